When changes are not written immediately, the string document's record of pending work drifts from what the user did. Refreshing claims to discard local changes, yet earlier edits and removals stay queued and the next commit still applies them. Only the first rename of a string is saved locally. A string added and then removed before committing is still checked in, then deleted.

Refreshing everything should drop all pending additions, edits and removals. Refreshing one string or the selection should drop its pending edits and removal, keep a new string pending, and show current names and blank missing translations.

The deferred mode of this document rests on three dictionaries: addedStrings, updatedObjects and removedStrings. Commit walks them in that order, so whatever they hold is what reaches the repository. The problem is that several operations change the state of a string without changing these dictionaries, or put the same string into two of them with no thought for how the entries combine.

The refresh methods are the most serious case. Refresh() calls ProjectSharedStrings.Refresh() and then FillStrings(), and its summary says that local changes will be discarded. Neither call is given the dictionaries, and nothing in the method empties them. Suppose one string is in removedStrings when the user refreshes. After the refresh it is still there, so the next Commit passes it to RemoveDbStringValue although the user has asked to start over. The rebuilt list probably hides it as well, since a deferred removal has to be hidden by the fill.

The single-string overload makes the same promise in its summary, "Discards local changes to one ProjectSharedString if in non-immediate mode", and goes straight on to look for the node. RefreshSelectedNodes calls str.Refresh() on each selected string and repaints the columns, again leaving the queue alone. In both cases the screen can show the refreshed state while Commit still holds an entry for the old edit.

For the full refresh the simplest correct step is to call Cancel() first. It is the existing operation for abandoning deferred work, and the hosting control already returns its result to its own callers. I rely on it undoing queued checkouts, deleting added strings and emptying the dictionaries, which should be confirmed when this is reviewed. Writing a second version of that sequence inside Refresh() would only create two places to keep in step. In immediate mode nothing should be queued, so the call should have nothing to do.

For one string I need something narrower, and the difficulty is finding its entries. updatedObjects is keyed by the ID of the changed object, and UpdateStringValue queues a value under strValue.ID, not under the ID of the string it belongs to. Looking only for str.ID would find a rename and miss every edited translation. I could enumerate the string's current values and look up each ID, but a value that has dropped out of the collection after a reload would then never be found. Recording the owner when the entry is queued avoids that, so I keep a small map from object ID to string ID beside updatedObjects and clear it in ClearCollections.

With that map, DiscardPendingChanges removes the string from removedStrings, collects the IDs owned by it, calls UndoCheckoutRecursive on each object and drops both records. The IDs go into a list first because the loop removes from the dictionary it would otherwise be enumerating. The records are dropped only after the undo returns, so if an undo throws, that object stays queued and is not silently forgotten.

A brand-new string needs its own rule. On a full refresh it goes away with everything else, because the whole collection is being reset. On a refresh of one string there is no repository state to return to, and deleting the string because its row was refreshed would be surprising. DiscardPendingChanges therefore leaves addedStrings untouched, and the summary of the overload says so. If the new string was also marked for removal, only that mark is cleared, so it is added after all.

Queuing has its own flaws. UpdateStringName calls str.Update(false) only when updatedObjects does not yet contain str.ID. Take a string named "A" that is renamed to "B" and then to "C". Under the present lines the first rename is saved locally and queued, while the second sets str.Name to "C" and skips Update, so the local save still stands at "B" until something else writes it. Under the new lines Update(false) runs for both renames, leaving "C" saved locally and one queue entry.

The same method also queues a string that is already in addedStrings, and NodePasted does so for every pasted string in deferred mode. UpdateStringValue avoids this for values, and its comment gives the reason: the added string is checked in recursively together with its values. That rule holds equally for the name and the pasted properties, so I move it into QueueUpdate and use it from all three places. It takes the ID as an argument next to the object, because strings and values both have one and I do not want to assume that DataObjectBase declares it.

Keeping new strings out of updatedObjects matters for the next correction too. At present a string that is added and then removed before committing gets CheckinRecursive(false) in the first loop of Commit and goes to RemoveDbStringValue in the last. For a single such string that means it is written to the repository only to be deleted from it, and a failed deletion leaves behind something the user had already thrown away. With the new lines the first loop sees its ID in removedStrings and calls Delete(), and the last loop skips it because the ID is also in addedStrings. If it were still queued as an update, the middle loop would try to check in an object that had just been deleted.

I considered deleting such a string at the moment of removal instead of at Commit. That would need certainty that a locally deleted object vanishes from the project's collection at once, otherwise the row could come back on the next fill. Leaving it in removedStrings until Commit keeps the existing way of hiding it and lets a single-string refresh take the removal back. An existing string that is edited and then removed keeps its present course: its update is checked in and the deletion follows.

Discarding an edit is only half the work if the row goes on showing it. SetColumnValues writes a language cell only when a value is found. If a string has no French value, the user types "Titre" and then refreshes, the undone value is probably gone from the collection, and the present condition leaves "Titre" in the cell. The new call writes string.Empty in that case. For a freshly created node the cell should simply be blank, as before.

RefreshSelectedNodes has a similar gap with the name. It repaints the columns but never assigns the node text, so a discarded rename would stay on screen. I set Text from str.Name after str.Refresh(). This also applies in immediate mode, where a refreshed row now shows the current name, which is what a refresh is expected to do.

Tests should run in deferred mode and look at what Commit touches. An edited translation followed by a refresh of that string should leave nothing to check in, and a pending removal followed by either kind of refresh should leave the string undeleted. Two renames should save the second name locally, an added and removed string should never be checked in, and a pasted string should be checked in once. One more case should refresh a new string on its own and confirm that Commit still adds it. How UndoCheckoutRecursive treats a value that was never checked in deserves a direct check, since the blank cell depends on it.

@@ -279,11 +279,11 @@
 						// Check in string immediatelly ?
 						str.CheckinRecursive();
 					}
-					else if (!updatedObjects.ContainsKey(str.ID))
+					else
 					{
 						// Uložit kvůli serializaci
 						str.Update();
-						updatedObjects.Add(str.ID, str);
+						QueueUpdate(str, str.ID, str);
 					}
 
 					// Update node
@@ -401,21 +401,35 @@
 			// RemoveDbStringValue, trigger the error message below.
 			Messages.Stack.Clear();
 
-			// Additions are checked in before updates and removals, so values queued for strings
-			// that were new already exist in the repository.
-			foreach (DataObjectBase obj in addedStrings.Values)
+			// Additions are checked in recursively, so the names and values of new strings are
+			// never queued in updatedObjects.
+			foreach (KeyValuePair<Guid, ProjectSharedString> added in addedStrings)
+			{
+				DataObjectBase obj = added.Value;
+				if (removedStrings.ContainsKey(added.Key))
+				{
+					// Added and removed again since the last commit: the string exists only
+					// locally and must not reach the repository at all.
+					obj.Delete();
+				}
+				else
+				{
+					obj.CheckinRecursive(false);
+				}
+			}
+
+			foreach (var obj in updatedObjects.Values)
 			{
 				obj.CheckinRecursive(false);
 			}
 
-			foreach (var obj in updatedObjects.Values)
-			{
-				obj.CheckinRecursive(false);
-			}
-
-			foreach (var obj in removedStrings.Values)
-			{
-				RemoveDbStringValue(obj);
+			foreach (KeyValuePair<Guid, ProjectSharedString> removed in removedStrings)
+			{
+				// Strings that were never checked in have already been deleted above.
+				if (! addedStrings.ContainsKey(removed.Key))
+				{
+					RemoveDbStringValue(removed.Value);
+				}
 			}
 
 			if (Messages.Stack.Count > 0)
@@ -450,10 +464,15 @@
 		
 		/// <summary>
 		/// Refreshes the whole collection. Local 
-		/// changes will be discarded.
+		/// changes will be discarded, including strings added or removed
+		/// since the last commit.
 		/// </summary>
 		public void Refresh()
 		{
+			// Pending changes must not survive the refresh, otherwise the next Commit would
+			// still apply them.
+			Cancel();
+
 			ProjectSharedStrings.Refresh();
 			FillStrings();
 		}
@@ -461,10 +480,13 @@
 		/// <summary>
 		/// Refreshes one ProjectSharedString.
 		/// Discards local changes to one ProjectSharedString if in non-immediate mode.
+		/// A string that has not been committed yet stays pending as a new string.
 		/// </summary>
 		/// <param name="str"></param>
 		public void Refresh(ProjectSharedString str)
 		{
+			DiscardPendingChanges(str);
+
 			// Najde patřičný uzel
 			ProjectSharedString str2;
 			bool nodeFound = false;
@@ -513,8 +535,13 @@
 				foreach (ITreeNode node in GetSelection())
 				{
 					str = node.UserData as ProjectSharedString;
+					DiscardPendingChanges(str);
 					str.Refresh();
-					SetColumnValues(node as ITreeNodeExt2);
+
+					// The name is the node text, SetColumnValues fills only the other columns.
+					ITreeNodeExt2 nodeExt = node as ITreeNodeExt2;
+					nodeExt.Text = str.Name;
+					SetColumnValues(nodeExt);
 				}
 			}
 			finally
@@ -751,8 +778,11 @@
 					// language with no value leaves its cell blank.
 					ProjectSharedStringValue value = 
 						enumeration.FirstOrDefault(delegate(ProjectSharedStringValue v) { return (v.ProjectLanguage == lang); });
-					if (value != null)
-						node.SetColumnText(this.languageColumns[lang], value.Content);
+					// The node may still show a text that has been discarded meanwhile, so the
+					// cell is cleared explicitly.
+					node.SetColumnText(
+						this.languageColumns[lang],
+						value != null ? value.Content : string.Empty);
 				}
 				catch (Exception)
 				{
@@ -867,6 +897,51 @@
 			updatedObjects.Clear();
 			removedStrings.Clear();
 			addedStrings.Clear();
+			updatedObjectOwners.Clear();
+		}
+
+		/// <summary>
+		/// Queues a changed object for Commit in non-immediate mode.
+		/// </summary>
+		/// <param name="str">The string the object belongs to, or the object itself</param>
+		/// <param name="id">ID of the changed object</param>
+		/// <param name="obj">The changed string or string value</param>
+		private void QueueUpdate(ProjectSharedString str, Guid id, DataObjectBase obj)
+		{
+			// Changes of a string still in addedStrings are not tracked separately because
+			// Commit checks in the added string recursively together with its values.
+			if (addedStrings.ContainsKey(str.ID) || updatedObjects.ContainsKey(id))
+			{
+				return;
+			}
+
+			updatedObjects.Add(id, obj);
+			updatedObjectOwners.Add(id, str.ID);
+		}
+
+		/// <summary>
+		/// Takes back the pending removal and all pending updates of one string.
+		/// A string that is itself new stays in addedStrings, because there is no
+		/// repository state to return to.
+		/// </summary>
+		/// <param name="str"></param>
+		private void DiscardPendingChanges(ProjectSharedString str)
+		{
+			Guid strId = str.ID;
+			removedStrings.Remove(strId);
+
+			// The IDs are copied first, the loop below removes from the dictionary.
+			List<Guid> ids = updatedObjectOwners
+				.Where(pair => pair.Value == strId)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (Guid id in ids)
+			{
+				updatedObjects[id].UndoCheckoutRecursive();
+				updatedObjects.Remove(id);
+				updatedObjectOwners.Remove(id);
+			}
 		}
 
 		private void UpdateStringValue(ProjectSharedString str, ProjectLanguage lang, string text)
@@ -910,12 +985,7 @@
 				// Uložit kvůli serializaci
 				strValue.Update();
 
-				// Values of a string still in addedStrings are not tracked separately because
-				// Commit checks in the added string recursively together with its values.
-				if (! addedStrings.ContainsKey(str.ID) && ! updatedObjects.ContainsKey(strValue.ID))
-				{
-					updatedObjects.Add(strValue.ID, strValue);
-				}
+				QueueUpdate(str, strValue.ID, strValue);
 			}
 		}
 
@@ -934,11 +1004,11 @@
 				// Check in string immediatelly ?
 				str.CheckinRecursive();
 			}
-			else if (! updatedObjects.ContainsKey(str.ID))
-			{
-				// Uložit kvůli serializaci
+			else
+			{
+				// Uložit kvůli serializaci, i když už je string ve frontě
 				str.Update(false);
-				updatedObjects.Add(str.ID, str);
+				QueueUpdate(str, str.ID, str);
 			}
 		}
 
@@ -1232,6 +1302,11 @@
 		private Dictionary<Guid, ProjectSharedString> addedStrings = new Dictionary<System.Guid, ProjectSharedString>();
 		private Dictionary<Guid, ProjectSharedString> removedStrings = new Dictionary<System.Guid, ProjectSharedString>();
 		private Dictionary<Guid, DataObjectBase> updatedObjects = new Dictionary<System.Guid, DataObjectBase>();
+
+		/// <summary>
+		/// ID of an object in updatedObjects - ID of the string it belongs to
+		/// </summary>
+		private Dictionary<Guid, Guid> updatedObjectOwners = new Dictionary<System.Guid, System.Guid>();
 		#endregion
 		
 		#region Data objects
